The dashboard content keys only work in one direction. Code that holds a key's text at run time has no way to find which constant it belongs to, and guessing from the text fails: the invoice, performance and waiver request keys do not follow the usual pattern. The only warning about this sits on the unrelated management of change key.

Code in the assembly should be able to turn key text into the exact constant name, or learn that the text is no known key. Each irregular key should say so on its own member. Existing names and texts must stay as they are.

The class is a set of internal string constants, so it answers one question well: given a member, what is the text. It has nothing for the opposite question. If a piece of code receives "InvoiceContentKey" as a plain string and wants to say which key that is, it has to compare against the constants itself or guess from the wording.

Guessing nearly works, which makes it a trap. The comment on ManagementOfChange admits that values do not always follow the member name plus ContentKey, and lists three exceptions. PendingDisputedInvoiceDetails is "InvoiceContentKey", PerformanceOverview is "PerformanceContentKey", and WaiverRequests is "WaiverRequestsKey". Someone who strips the ending gets a name that does not exist for the first two, and finds no ContentKey ending to strip on the third.

The warning is also in the wrong place. It sits on ManagementOfChange, whose own text, "ManagementOfChangeContentKey", is perfectly regular, and that member is left without a description of itself. Meanwhile the three irregular members carry ordinary summaries that give no hint. A maintainer reading PendingDisputedInvoiceDetails would see the odd value, but not whether it is deliberate.

The obvious tidy-up would be to make the three texts regular. I rule that out. These strings are probably matched against content held elsewhere, and saved data or a server may well use them, so altering a value could break a lookup without any compile error. The names have to stay too, since other code in the assembly probably refers to them. The irregularity is therefore something to describe and handle, not something to remove.

So I want a lookup inside this class, GetMemberName, that takes a key's text and returns the name of the constant that declares it. It belongs here because this is the only place that should know the pairing; a copy elsewhere would drift away from the declarations. It can be internal like the constants, because nothing suggests that the keys are needed outside the assembly.

For the shape, a switch over the constants suits this best. Every case label is the constant itself and every result is a nameof of the same constant, so no key text is typed a second time and a rename carries through both halves. It also gives a useful check for free: C# rejects two case labels with the same constant value, so if somebody later gives a new key a text that is already taken and lists it, the build fails.

A dictionary would read a little shorter, but it would turn that same mistake into an exception the first time the class is initialised, and it would add static state to a class that has so far needed none. Reflection over the constants would avoid keeping a list, but it would need non-public binding flags, and it would do at run time what the compiler can settle beforehand. Deriving the name from the text with three special cases would be worse still, because it would happily invent names for strings that were never keys.

Two examples show the difference. Given "InvoiceContentKey", the class today offers no answer, and the suffix convention suggests Invoice, which is not the member's name. With the lookup, the result is "PendingDisputedInvoiceDetails". Given "WaiverRequestsKey", the convention does not apply at all, because the text does not end in ContentKey; the lookup returns "WaiverRequests".

The two procurement keys deserve care as well. The present comment on ProcurementBudget says that it and ProcurementAndBudget are separate keys and that one does not stand in for the other. "ProcurementBudgetContentKey" must therefore give "ProcurementBudget" and never the longer name. An exact match guarantees that, where any loose or partial matching would put it at risk. I extend that comment so the distinction is stated for the lookup too.

For text that is not a key, the lookup returns null. A switch on a string compares exactly, so "invoicecontentkey" in lower case is unknown, and so is "PendingDisputedInvoiceDetailsContentKey", which someone might build from the pattern. A null argument matches no case and falls to the default branch, so it also returns null without a separate check. I prefer null to an exception here because asking whether some text is a known key is a fair question, and the caller can decide what an unknown one means.

The comments have to move along with this. Each of the three irregular members gets a line saying what its text is and how it departs from the pattern. ManagementOfChange gets a plain description of itself. The general remarks, that most keys follow the pattern, that a few differ, and that the keys are visible only inside the assembly, go to the class summary, where a reader looks first. The old advice to search by member name and not by text is replaced by a pointer to the lookup, since searching by text now has a proper answer.

The one real cost is upkeep: a new constant has to be added to the switch as well, and the compiler does not complain if that is forgotten. I put that instruction in the class summary, next to where a new key would be declared. Existing uses of the constants are not affected, because no declaration or value changes and the method only reads them. No new import is needed either, as switch and nameof are part of the language; nameof does require C# 6 or later, which the project probably already has but which is worth checking.

A test should pin the irregular cases first: "InvoiceContentKey", "PerformanceContentKey" and "WaiverRequestsKey" each give their member's name, and the two procurement texts give two different names. It should also check that null, an empty string and a differently cased key all return null. The most valuable test walks the string constants of the class by reflection and asserts that looking up each value returns that field's name, which catches a key that was declared but never listed. Since the class is internal, such a test probably needs the assembly to expose its internals to the test project, and that still has to be checked.

@@ -1,7 +1,10 @@
 namespace EvraTo.Framework.Dashboard.Superintendent.Shared.Constants
 {
     /// <summary>
-    /// Denotes the various Content keys.
+    /// Denotes the various Content keys. The text of a key is usually its member name plus
+    /// ContentKey, but a few differ and say so on their own member. To get from text back to
+    /// the member, use <see cref="GetMemberName"/>, and list every new key there as well.
+    /// Being internal, these keys are visible only inside this assembly.
     /// </summary>
     internal static class DashboardContentKeys
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// ProcurementBudget and ProcurementAndBudget are separate keys with different text; one
-        /// does not stand in for the other.
+        /// does not stand in for the other, and <see cref="GetMemberName"/> gives a different
+        /// name for each.
         /// </summary>
         internal const string ProcurementBudget = "ProcurementBudgetContentKey";
 
@@ -39,11 +43,13 @@
 
         /// <summary>
         /// Constant Pending Disputed invoice details content key.
+        /// The text is "InvoiceContentKey", which does not repeat the member name.
         /// </summary>
         internal const string PendingDisputedInvoiceDetails = "InvoiceContentKey";
 
         /// <summary>
         /// Constant Performance Overview content key.
+        /// The text is "PerformanceContentKey", without the word Overview.
         /// </summary>
         internal const string PerformanceOverview = "PerformanceContentKey";
 
@@ -104,6 +110,7 @@
 
         /// <summary>
         /// Constant Waiver Requests for superintendent content key.
+        /// The text is "WaiverRequestsKey", which ends in Key and not in ContentKey.
         /// </summary>
         internal const string WaiverRequests = "WaiverRequestsKey";
 
@@ -123,11 +130,70 @@
         internal const string PortCallAcknowledgementMax = "PortCallAcknowledgementMaxContentKey";
 
         /// <summary>
-        /// Values don't always follow the member name plus ContentKey:
-        /// PendingDisputedInvoiceDetails is "InvoiceContentKey", PerformanceOverview is
-        /// "PerformanceContentKey" and WaiverRequests is "WaiverRequestsKey". Search by member
-        /// name, not by text. Being internal, these keys are visible only inside this assembly.
+        /// Constant Management Of Change content key.
         /// </summary>
         internal const string ManagementOfChange= "ManagementOfChangeContentKey";
+
+        /// <summary>
+        /// Gets the name of the member that declares the given content key text.
+        /// </summary>
+        /// <param name="contentKey">The key text, compared exactly and with regard to case.</param>
+        /// <returns>The member name, or null when the text is not one of the keys.</returns>
+        internal static string GetMemberName(string contentKey)
+        {
+            switch (contentKey)
+            {
+                case Activities:
+                    return nameof(Activities);
+                case HazardousOccurrences:
+                    return nameof(HazardousOccurrences);
+                case VesselStatus:
+                    return nameof(VesselStatus);
+                case ProcurementAndBudget:
+                    return nameof(ProcurementAndBudget);
+                case ProcurementBudget:
+                    return nameof(ProcurementBudget);
+                case VesselReplicationInfo:
+                    return nameof(VesselReplicationInfo);
+                case PendingDisputedInvoiceDetails:
+                    return nameof(PendingDisputedInvoiceDetails);
+                case PerformanceOverview:
+                    return nameof(PerformanceOverview);
+                case SuptDrillsAndCampign:
+                    return nameof(SuptDrillsAndCampign);
+                case CrewAppraisal:
+                    return nameof(CrewAppraisal);
+                case NonTradingVessel:
+                    return nameof(NonTradingVessel);
+                case CrewPendingApproval:
+                    return nameof(CrewPendingApproval);
+                case EquipmentCategories:
+                    return nameof(EquipmentCategories);
+                case Targets:
+                    return nameof(Targets);
+                case CriticalSpares:
+                    return nameof(CriticalSpares);
+                case Defects:
+                    return nameof(Defects);
+                case VOIVessels:
+                    return nameof(VOIVessels);
+                case ControlOfWork:
+                    return nameof(ControlOfWork);
+                case Maintenance:
+                    return nameof(Maintenance);
+                case WaiverRequests:
+                    return nameof(WaiverRequests);
+                case JobSafetyAnalysis:
+                    return nameof(JobSafetyAnalysis);
+                case SuptCertificatesMax:
+                    return nameof(SuptCertificatesMax);
+                case PortCallAcknowledgementMax:
+                    return nameof(PortCallAcknowledgementMax);
+                case ManagementOfChange:
+                    return nameof(ManagementOfChange);
+                default:
+                    return null;
+            }
+        }
     }
 }
